The size metrics only report hits per bucket together with count, zeros, mean and max. A single huge input distorts both the mean and the max, so neither tells us what most inputs look like. Anyone who wants that has to add up the bucket hits by hand.

Let whoever sets up the histogram ask for chosen percentiles, from 1 to 99, before it is sealed. Each one should be collected as `<prefix>.p95` and the like, and also be shown in the text form. An estimate at bucket precision is enough. Histograms that ask for none must report exactly what they report today.

CollectMetrics emits one entry per bucket and then `count`, `zeros`, `mean` and `max`. The mean and the max are the only two figures that describe how large the sizes are, and one outlier moves both of them. The information for a better figure is already present, because the bucket hits form a histogram. What is missing is the step from those hits to a percentile, which every reader of the metrics currently has to do alone.

An example shows the gap. Take bounds of 1024, 4096 and int.MaxValue, and record 95 sizes of 100, four of 2000 and one of 1000000. The present code reports bucket hits of 95, 4 and 1, a count of 100, a mean of 10175 and a max of 1000000. The mean is larger than 99 of the 100 sizes. With percentiles 95 and 99 requested, the same data additionally gives `p95` as 1024 and `p99` as 4096, which describes the typical input far better.

I make this opt-in through a chained AddPercentile method that returns the instance, because the class is already configured through AddBucket and AddFinalBucket. PerformanceTracker builds a MetricSizes with the prefix "ruleInputSize" and returns the CollectMetrics result directly, so a percentile that is always on would put new keys into whatever consumes that dictionary. With an empty percentile list, both new loops do nothing, and the reported keys, values and order stay as they are. The only extra cost for such callers is one small array per collection.

The alternative is to keep the individual sizes and compute exact percentiles. That would need storage that grows with traffic, or a sampling scheme, in a class whose design is one counter per bucket. An estimate from the buckets needs no new state while values are being recorded, so AddValue does not change at all. The price is precision: the answer is only as fine as the bounds that the owner chose.

For the estimate I use the nearest-rank rule. The rank is the percentage of the total hits, rounded up, and I walk the ascending buckets until the running sum reaches it. In the example, 95 percent of 100 hits gives rank 95, and the first bucket already holds 95 hits, so its bound of 1024 is the result. Rank 99 is reached in the second bucket, which gives 4096. The arithmetic uses long, so summing several int counters and multiplying by the percentile cannot overflow in practice.

A raw bound is sometimes a poor answer, most clearly when the last bound is int.MaxValue. I therefore cap the estimate at the recorded max. With only the sizes 10, 20 and 30 recorded, the present code gives a mean of 20 and a max of 30. The new `p95` is then 30 instead of 1024. A requested `p50` is also 30 although the true median is 20, so the result stays an upper estimate, and the comment on the helper says so.

The order of operations inside CollectBuckets matters. The counters are zeroed after the bucket loop, while the max only becomes available further down, so the percentiles cannot simply read `_values` at the end. I keep each value that the loop reads in a local `hits` array and estimate from that. This way the percentiles rest on exactly the same hits as the bucket entries, and the moment at which each counter is read does not move. I also derive the total from `hits` and not from `count`, since the two are read at different moments and can disagree while other threads are recording.

ToString has no such copy and passes the live `_values`. A collection on another thread could zero the counters halfway through the walk, so the rank might never be reached. In that case the helper falls out of its loop and returns the max instead of running past the end of the array. Before sealing, `_values` is null, so ToString prints 0 for a percentile, just as the mean prints 0 when nothing is counted. An empty histogram also yields 0, in line with the mean.

The input rules are short. Percentiles are accepted only before sealing, as buckets are, so the list cannot change while it is being collected. Values outside 1 to 99 throw an ArgumentOutOfRangeException, because 100 would only repeat the max. Asking for the same percentile twice has no further effect, since a second entry would make the dictionary's Add throw on a duplicate key during collection.

Tests should pin down the 100-size example for `p95` and `p99`, the cap with 10, 20 and 30, and 0 for an empty histogram and for a second collection without new values. They should also check that 0 and 100 are rejected, that AddPercentile throws after sealing, and that a repeated request still collects cleanly. The most important case is a histogram without percentiles, whose keys must be the same as today. Exactness under concurrent recording is not something to assert, because the separate counters are not read as one atomic unit.

@@ -5,6 +5,7 @@
  * seals the instance. After sealing, no more buckets can be added, and AddValue and CollectMetrics
  * throw until sealing has happened. AddValue updates the shared counters with Interlocked, and
  * CollectMetrics reads and zeroes them, labelling each bucket from the prefix and its bound.
+ * Percentiles requested with AddPercentile before sealing are estimated from the bucket hits.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,37 @@
         private long _total;
         private long _max;
 
+        /// <summary>
+        /// Percentiles to report, in the order they were requested. Empty by default.
+        /// </summary>
+        private readonly List<int> _percentiles = new List<int>();
+
         public int Count => _count;
 
         public MetricSizes(string prefix) => _prefix = prefix;
+
+        /// <summary>
+        /// Requests an extra metric for a percentile from 1 to 99, so 95 is reported as "p95".
+        /// </summary>
+        public MetricSizes AddPercentile(int percentile)
+        {
+            if (IsSealed)
+            {
+                throw new InvalidOperationException("MetricSizes are sealed, no new percentiles can be added");
+            }
+
+            if (percentile < 1 || percentile > 99)
+            {
+                throw new ArgumentOutOfRangeException(nameof(percentile));
+            }
+
+            // A repeated percentile would produce the same metric name twice.
+            if (!_percentiles.Contains(percentile))
+            {
+                _percentiles.Add(percentile);
+            }
+            return this;
+        }
 
         public MetricSizes AddBucket(int size)
         {
@@ -132,9 +161,12 @@
 
             void CollectBuckets()
             {
+                // Keeps the reported hits for the percentiles, which are estimated after zeroing.
+                var hits = new int[_buckets.Count];
                 for (var index = 0; index < _buckets.Count; index++)
                 {
                     var value = _values[index];
+                    hits[index] = value;
                     metrics.Add($"{_prefix}.{BucketSizeHumanReadable(_buckets[index])}", value);
                 }
                 // Zeroing after reading makes each call report only the values added since the
@@ -152,7 +184,44 @@
                 // recorded, to avoid dividing by zero.
                 metrics.Add($"{_prefix}.mean", count > 0 ? Math.Round((decimal)total / count, 3) : 0);
                 metrics.Add($"{_prefix}.max", max);
-            }
+                foreach (var percentile in _percentiles)
+                {
+                    metrics.Add($"{_prefix}.p{percentile}", EstimatePercentile(hits, percentile, max));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Upper estimate by nearest rank: the bound of the bucket that holds the percentile,
+        /// capped at max. It is 0 when there are no hits.
+        /// </summary>
+        private long EstimatePercentile(int[] hits, int percentile, long max)
+        {
+            long total = 0;
+            foreach (var hit in hits)
+            {
+                total += hit;
+            }
+
+            if (total == 0)
+            {
+                return 0;
+            }
+
+            // Rounds up, so percentile 95 of 3 hits is the third one.
+            var rank = (total * percentile + 99) / 100;
+            long seen = 0;
+            for (var index = 0; index < hits.Length; index++)
+            {
+                seen += hits[index];
+                if (seen >= rank)
+                {
+                    return Math.Min(_buckets[index], max);
+                }
+            }
+
+            // Reached only when live counters are zeroed during the walk.
+            return max;
         }
 
         /// <summary>
@@ -170,6 +239,10 @@
             builder.Append($", {{ {_prefix}.zeros: {_zeros} }}");
             builder.Append($", {{ {_prefix}.mean: {(_count is int count and >0 ? Math.Round((decimal)_total / count, 3) : 0)} }}");
             builder.Append($", {{ {_prefix}.max: {_max} }}");
+            foreach (var percentile in _percentiles)
+            {
+                builder.Append($", {{ {_prefix}.p{percentile}: {(IsSealed ? EstimatePercentile(_values, percentile, _max) : 0)} }}");
+            }
             return builder.ToString();
 
             // Before sealing, _values is null, so the bucket's count prints as empty.
